Once a timer event is sent, callers can only let it run out or drop it. When something has to wait for a while, such as a dialog over a running effect, dropping the timer loses the time it had left and its remaining repeats. Please let callers hold the timers of an id and let them go on from where they stopped, run the waiting ones early, and ask how long the next one still has to wait. Timers sent under a held id should wait too, and removing an id's timers should end the hold. Callers that use none of this should notice no difference.

The timers live in one flat list, and Tick takes the frame time off every entry before it looks at which ones have reached zero. The only choice made per timer in that subtraction is whether it uses scaled or unscaled time. Nothing in the loop lets one id stand still while the others go on, so a caller who wants a delayed call to wait has no tool for it here.

What a caller can do is call RemoveTimerEvent, which throws away every entry with that id. Both left and count are lost with the entry. Sending the timer again starts from the full delay, because AddTimer sets left to delay. The alternative is to stop the game's time scale, but that stops far more than one id, and it does nothing for timers that asked to ignore the time scale.

Take a timer with a delay of 3 and a count of 1 that has already waited 2 seconds, so left is 1. A dialog opens and stays for 5 seconds. Under the present lines two more frames of 0.5 bring left to 0 and the callback runs under the dialog. If the caller removes the timer and sends it again afterwards, the player waits another 3 seconds. With a hold, left stays at 1 for the whole 5 seconds and the callback comes 1 second after the dialog closes.

I keep the hold per id and not per timer. Ids are what callers already use to remove timers, and no send method here hands back anything that would name a single entry. A flag on each TimerEvent would also have a hole: sending the same timer again replaces the entry, and the fresh one would start running in the middle of the hold. A set of held ids, pausedTimerIds, covers entries that exist now and those that are sent later.

Holding is deliberately not counted. Holding an id twice is the same as holding it once, and one resume lifts it. A counter would serve two independent holders better, but it would also leave timers stuck for good when one holder calls pause twice and resume once. The simple rule is easier to state, and I write it in the summary of PauseTimerEvent so that nobody expects nesting.

A forgotten hold is the main risk of a set of ids, since it would also silence timers sent much later. For that reason RemoveTimerEvent clears the hold together with the entries. A caller who removes and then sends gets a running timer, exactly as now. The price is that removing and sending again during a hold escapes it, which I accept and put in the summary. ClearBuffTimer works through RemoveTimerEvent, so for the ids it clears it ends any hold without a change of its own.

Running early is the other half of the same need: when an effect is skipped, what was waiting for it should happen now. FinishTimerEvent treats each waiting timer of the id as if its delay had just ended. For that it must do what Tick does when a timer is due, namely count the run, drop or restart the entry, and call the right kind of target. Copying that logic would invite the two to drift apart, so I move it into RunTimer and let both use it.

The order inside that shared step matters and stays as it is: the entry is counted and dropped or restarted before the callback is called. A callback that sends the same timer again therefore does not have its new entry removed afterwards. For a repeating timer with a delay of 1, a count of 3 and 0.4 left, finishing sets left to 0, then the count becomes 2 and left becomes 1. It runs once now and next after a full second.

FinishTimerEvent works on a snapshot taken with FindAll. Without it, a callback that sends another timer under the same id would change the list during the walk, and a timer that sends itself again could be finished without end. Entries sent by the callbacks wait for their own delay. Entries removed by an earlier callback are skipped with the same Contains test that Tick uses. I let finishing work on a held id too, because the call is explicit; a repeating timer restarts its delay and stays held.

Tick needs more care than one skip in the first loop. It collects the due timers first and runs them afterwards, so a callback can now hold an id whose timer is already in the due list. The second loop has to look at the hold again. Such a timer stays in the list with left at or below zero, and it runs in the first tick after the resume, unless something removes or finishes it before that.

Finishing brings a second case of this kind. Suppose two repeating timers are due in one frame, and the callback of the first finishes the id of the second, which has a delay of 1. The second runs, its left becomes 1, and it is still in timers, so the Contains test alone would run it again in the same frame. Checking that left is not above zero stops that. Every entry reaches the due list with left at or below zero, so the extra test never skips a timer in programs that do not use the new calls.

For the time left I return the smallest value among the entries of the id, and -1 when there is none, so a single call also answers whether anything is waiting. An entry that became due and was then held can have a slightly negative left, which would look like the answer for no timer. I therefore clamp at 0 with Mathf.Max, which comes from the UnityEngine namespace the file already imports. The value is in the timer's own time, scaled or unscaled, and I do not try to convert it.

Existing callers keep their signatures. QNewFunctionUnlockUIController, for one, sends BeforeEffect_2 under QTimerEvent.Tiemr_Function5 with a duration, and it gets the same single delayed call as before as long as nobody holds or finishes that id. With an empty set of held ids, the first loop subtracts the same time from the same entries, and the due timers run in the same order. The added cost is one set lookup per waiting timer each frame, and another for each one that is due.

Tests can drive Tick directly with chosen frame times. They should pin that a held timer keeps its time left over several ticks and runs after the resume once the remainder has passed, with and without ignoreTimeScale. They should also pin that a timer sent during a hold waits, that removal lifts the hold, and that finishing uses up exactly one count. The two cases inside a single tick, a callback that holds another due id and one that finishes it, deserve a test each, since they are the easiest to break later.

@@ -14,6 +14,9 @@
     /// RemoveTimerEvent. The timers are ticked each frame by a QEventTimerDriver, a MonoBehaviour
     /// on its own object "QEventCenter" that the center makes when the first timer is sent (and
     /// makes again if the object has been destroyed).
+    /// PauseTimerEvent holds the timers of an id: they keep their time left and their count until
+    /// ResumeTimerEvent. FinishTimerEvent runs the waiting timers of an id at once, and
+    /// GetTimerEventLeft tells how long the next one still has to wait.
     /// </summary>
     public class QEventCenter
     {
@@ -55,6 +58,8 @@
 
         private readonly Dictionary<int, List<Event_Handler>> handlers = new Dictionary<int, List<Event_Handler>>();
         private readonly List<TimerEvent> timers = new List<TimerEvent>();
+        // Ids whose timers are held; an id may be held before it has any timer.
+        private readonly HashSet<int> pausedTimerIds = new HashSet<int>();
         private QEventTimerDriver driver;
 
         public void RegisterEvent(int id, Event_Handler handler)
@@ -115,8 +120,28 @@
             AddTimer(new TimerEvent { id = id, kind = TimerKind.Action, action = action, param = param, delay = delay, count = count, ignoreTimeScale = ignoreTimeScale });
         }
 
+        /// <summary>
+        /// Holds the timers of an id: they keep their time left and their count until
+        /// ResumeTimerEvent. Timers sent under the id meanwhile wait as well. Holds are not
+        /// counted: one ResumeTimerEvent lifts the hold, however often it was asked for.
+        /// </summary>
+        public void PauseTimerEvent(int id)
+        {
+            pausedTimerIds.Add(id);
+        }
+
+        /// <summary>Lets the held timers of an id go on from where they stopped.</summary>
+        public void ResumeTimerEvent(int id)
+        {
+            pausedTimerIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every timer of an id and lifts its hold, so a timer sent afterwards runs.
+        /// </summary>
         public void RemoveTimerEvent(int id)
         {
+            pausedTimerIds.Remove(id);
             timers.RemoveAll(t => t.id == id);
         }
 
@@ -126,6 +151,44 @@
             RemoveTimerEvent(QEventType.EVENT_FIGHT_ADD_BUFF);
             RemoveTimerEvent(QEventType.EVENT_FIGHT_BUFF_SEND_EFFECT);
             RemoveTimerEvent(QEventType.EVENT_FIGHT_SYNC_BUFF_EFFECT);
+        }
+
+        /// <summary>
+        /// Runs every waiting timer of an id now, as if its delay had just ended; held timers too.
+        /// Each uses up one count, and a timer with counts left starts its delay again.
+        /// </summary>
+        public void FinishTimerEvent(int id)
+        {
+            // A callback may send or remove timers; the ones it sends wait for their own delay.
+            List<TimerEvent> waiting = timers.FindAll(t => t.id == id);
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                TimerEvent timer = waiting[i];
+                if (!timers.Contains(timer))
+                {
+                    continue;
+                }
+                timer.left = 0f;
+                RunTimer(timer);
+            }
+        }
+
+        /// <summary>
+        /// The time until the next timer of an id runs, in that timer's own time (scaled or not).
+        /// A held timer gives the time it has kept. -1 if no timer waits under the id.
+        /// </summary>
+        public float GetTimerEventLeft(int id)
+        {
+            float left = -1f;
+            foreach (TimerEvent timer in timers)
+            {
+                if (timer.id == id && (left < 0f || timer.left < left))
+                {
+                    // Held after it was due: below zero, but still waiting.
+                    left = Mathf.Max(timer.left, 0f);
+                }
+            }
+            return left;
         }
 
         private void AddTimer(TimerEvent timer)
@@ -149,7 +212,42 @@
             }
         }
 
-        /// <summary>Advances every timer by one frame.</summary>
+        /// <summary>Counts one run of a timer, drops or restarts it, then calls its target.</summary>
+        private void RunTimer(TimerEvent timer)
+        {
+            if (timer.count > 0)
+            {
+                timer.count--;
+            }
+            if (timer.count == 0)
+            {
+                timers.Remove(timer);
+            }
+            else
+            {
+                timer.left += timer.delay;
+            }
+            switch (timer.kind)
+            {
+                case TimerKind.Event:
+                    SendEvent(timer.id, timer.param);
+                    break;
+                case TimerKind.Handler:
+                    if (null != timer.handler)
+                    {
+                        timer.handler(timer.param);
+                    }
+                    break;
+                case TimerKind.Action:
+                    if (null != timer.action)
+                    {
+                        timer.action(timer.param);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>Advances every timer that is not held by one frame.</summary>
         public void Tick(float deltaTime, float unscaledDeltaTime)
         {
             if (timers.Count == 0)
@@ -159,6 +257,10 @@
             List<TimerEvent> due = null;
             foreach (TimerEvent timer in timers)
             {
+                if (pausedTimerIds.Contains(timer.id))
+                {
+                    continue;
+                }
                 timer.left -= timer.ignoreTimeScale ? unscaledDeltaTime : deltaTime;
                 if (timer.left <= 0f)
                 {
@@ -176,41 +278,12 @@
             for (int i = 0; i < due.Count; i++)
             {
                 TimerEvent timer = due[i];
-                // Removed or replaced by an earlier callback of this frame.
-                if (!timers.Contains(timer))
+                // Removed, replaced, finished or held by an earlier callback of this frame.
+                if (!timers.Contains(timer) || timer.left > 0f || pausedTimerIds.Contains(timer.id))
                 {
                     continue;
                 }
-                if (timer.count > 0)
-                {
-                    timer.count--;
-                }
-                if (timer.count == 0)
-                {
-                    timers.Remove(timer);
-                }
-                else
-                {
-                    timer.left += timer.delay;
-                }
-                switch (timer.kind)
-                {
-                    case TimerKind.Event:
-                        SendEvent(timer.id, timer.param);
-                        break;
-                    case TimerKind.Handler:
-                        if (null != timer.handler)
-                        {
-                            timer.handler(timer.param);
-                        }
-                        break;
-                    case TimerKind.Action:
-                        if (null != timer.action)
-                        {
-                            timer.action(timer.param);
-                        }
-                        break;
-                }
+                RunTimer(timer);
             }
         }
     }
